Every field of this row repeats the same two rules when the user leaves it: when an edit may be written to the table, and how the execution control is told about the move before the flow runs. Both are spelled out in full for all fifteen fields, so correcting either means fifteen identical corrections, and one missed field would behave differently without anyone noticing. Each rule should be stated once for the whole row, leaving only what is particular to a field beside that field. What gets stored, when, and what the flow receives must stay exactly as today.

Each Validated handler does two jobs. It decides whether the user's edit goes into parentTask.tableTAB_OsobyUprawnione, and it hands the move over to parentTask.executionControl. Only one thing in each handler is really its own: which table property receives which member of which control. Everything else is the same text with another field name in it.

The condition for writing has four parts: BindControls on the execution control, then Enabled, not ReadOnly, and IsUserModified on the field. It stands on one long line, repeated fifteen times, with the field name occurring three times in each. A line like that is hard to review. If one of the three names belonged to a neighbouring field, the code would still compile and would quietly consult the wrong control.

The handover has the same weakness. PreviousControl gets the named field, CurrentControl gets this.ActiveControl, and then ExecuteFlow receives parentTask, the sender and the active control. The order matters, because the pair has to be in place before the flow is called. Today that order is kept only because fifteen copies happen to agree, and the comment explaining it sits on the L4 handler alone.

I want each rule to have one home, so I add two private methods to the row. HasEditToStore answers whether an edit should be written, and FinishLeavingField performs the three handover steps. Each handler then reads as an if with its own assignment inside, followed by one call. The explanations move to where the rule lives, and the handlers keep only remarks that concern their field, such as L5 going through L5_String.

The obvious signature for the first method would take the control itself, but ReadOnly and IsUserModified are not members of the plain Windows Forms Control. Some fields are copied through Text and others through Value, so they are probably of different runtime types, and I would have to guess a common base or interface. Passing the three flags avoids that guess. It also means Enabled is still read through the field's declared type, so a control class that redeclares that property would be treated as it is now.

Three booleans in a row can be swapped by mistake, which is the price of this choice. I accept it because every call passes Enabled, ReadOnly and IsUserModified under their own names and in the same order as the parameters isEnabled, isReadOnly and isUserModified. A swap is visible on the line itself, which cannot be said of a wrong name buried in the present condition.

I also considered one method that takes the assignment as a delegate and does everything, store included. It would fix the order of write and flow in one place as well. But it hides a simple property assignment inside an anonymous method at fifteen call sites and makes stepping through a field harder. A visible if with the write in it, followed by the handover, is closer to how the handlers are written now, and the order stays plain to read.

Take L4 as an example. Suppose the table holds "A", the user types "AB" and tabs on, binding is on, and the field is enabled and not read-only. Today the condition is true, L4_String becomes "AB", PreviousControl becomes the L4 field, CurrentControl becomes the active control, and ExecuteFlow runs. With the new lines HasEditToStore gets true, false, true, passes both early checks and returns true. The same assignment and the same three steps follow.

Now suppose the user only tabs through L4, so IsUserModified is false. Today the condition fails on its last part, the table keeps "A", and the flow still runs. The new method gets true, false, false, returns the false flag, and FinishLeavingField runs regardless because it stands after the if. A read-only N4 flagged as modified gives true, true, true. Both versions refuse the write, the new one at its second check, and both still run the flow.

There is one small difference in evaluation. The present condition stops at BindControls, so with binding off the field's own properties are never read. The new call reads all three before the method looks at BindControls. These are plain state properties and reading them should have no effect, so the result is the same. I would still glance at the IsUserModified getter in the runtime library to be sure it does not reset itself when read.

In the handover I keep ActiveControl read twice, once for CurrentControl and once for the argument. Holding it in a local looks tidier, but if assigning CurrentControl ever moved focus the two reads could differ, and this work is not meant to settle that. I also keep the cast of sender where it is, after any table write and before the flow, so a sender that is not a Control fails at the same point as now.

PreviousControl still receives the named field and not the sender, so FinishLeavingField takes both. In normal use they are the same object, yet the existing lines separate them deliberately and merging them would be a change of meaning. The parameter is typed as Control. That should suit PreviousControl, which already accepts all fifteen fields, while CurrentControl accepts ActiveControl. The compiler will confirm it at once.

Nothing changes for code outside the row. The handler names and signatures stay, which matters because the event subscriptions are probably made by name in another part of the class. Both new methods are private. The browse that owns these rows allocates an array of 26 and creates each with the parameterless constructor, and neither step is touched. That number is also why uniformity is worth having, since a slip in one handler shows up in every row.

A test should pin down the storing rule field by field: an edited, enabled, writable field with binding on reaches its own table property, and turning any one of the four conditions around leaves that property alone. Next to that, it should check that ExecuteFlow is called once in every one of those cases, with PreviousControl already naming the field just left and after the table holds the new value. KwotaWolna_BO, ProcPodatkuStaly, N3, N4 and N5 deserve their own check that Value is stored, since the rest store Text and that difference now stands out as the handler's main content.

@@ -34,30 +34,67 @@
 		#region Fields
 		#endregion
 
-		#region Form Event Handlers
-		/// <summary>
-		/// EdittableTAB_OsobyUprawnione_L4 on_validate
-		/// </summary>
-		private void EdittableTAB_OsobyUprawnione_L4_Validated(object sender, System.EventArgs e)
-		{
-			// The table is written only when binding is on and the field is enabled, not read-only
-			// and flagged as user-modified. For example, if IsUserModified is false because the
-			// user only tabbed through, the table keeps its old value, but the three flow lines
-			// below still run.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_L4.Enabled && !EdittableTAB_OsobyUprawnione_L4.ReadOnly && EdittableTAB_OsobyUprawnione_L4.IsUserModified){
-				parentTask.tableTAB_OsobyUprawnione.L4_String = EdittableTAB_OsobyUprawnione_L4.Text;
-			}
-			
+		#region Field Leave Helpers
+		/// <summary>
+		/// Tells whether the edit made in a field of this row has to be written to the table.
+		/// The one rule for all fields: binding is on, the field is editable and the user
+		/// changed it.
+		/// </summary>
+		/// <param name="isEnabled">Enabled state of the field being left</param>
+		/// <param name="isReadOnly">ReadOnly state of the field being left</param>
+		/// <param name="isUserModified">IsUserModified state of the field being left</param>
+		private bool HasEditToStore(bool isEnabled, bool isReadOnly, bool isUserModified)
+		{
+			// Binding switched off on executionControl blocks the write for every field alike.
+			if(!parentTask.executionControl.BindControls){
+				return false;
+			}
+			
+			// A disabled or read-only field never writes, even if it is flagged as modified or
+			// its content differs from the table.
+			if(!isEnabled || isReadOnly){
+				return false;
+			}
+			
+			// The flag is missing when the user only tabbed through, or when a value was placed
+			// in the control without it. The table keeps its old value then.
+			return isUserModified;
+		}
+	
+		/// <summary>
+		/// Records the move away from a field and runs the flow. Every Validated handler ends
+		/// with this call, whether or not the table was written, and always after the write, so
+		/// the flow sees the new table value.
+		/// </summary>
+		/// <param name="field">the field being left</param>
+		/// <param name="sender">the source of the Validated event</param>
+		private void FinishLeavingField(Control field, object sender)
+		{
 			// PreviousControl is set to the named field rather than to sender, and CurrentControl
 			// to whatever this UserControl reports as ActiveControl right now. Moving these two
 			// assignments after ExecuteFlow would leave executionControl holding the older pair
 			// during that call.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_L4;
+			parentTask.executionControl.PreviousControl = field;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			// The cast assumes the event source is a Control. A non-Control sender would throw
 			// InvalidCastException here, after the table write but before the flow runs.
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
 		}
+		#endregion
+
+		#region Form Event Handlers
+		/// <summary>
+		/// EdittableTAB_OsobyUprawnione_L4 on_validate
+		/// </summary>
+		private void EdittableTAB_OsobyUprawnione_L4_Validated(object sender, System.EventArgs e)
+		{
+			// L4 is stored through L4_String, from the control's Text string.
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_L4.Enabled, EdittableTAB_OsobyUprawnione_L4.ReadOnly, EdittableTAB_OsobyUprawnione_L4.IsUserModified)){
+				parentTask.tableTAB_OsobyUprawnione.L4_String = EdittableTAB_OsobyUprawnione_L4.Text;
+			}
+			
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_L4, sender);
+		}
 	
 		/// <summary>
 		/// EdittableTAB_OsobyUprawnione_L5 on_enter
@@ -78,17 +115,13 @@
 		/// </summary>
 		private void EdittableTAB_OsobyUprawnione_L5_Validated(object sender, System.EventArgs e)
 		{
-			// The guard is the same as for L4. L5 is stored through L5_String, and the control's
-			// Text string is passed on with no conversion here.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_L5.Enabled && !EdittableTAB_OsobyUprawnione_L5.ReadOnly && EdittableTAB_OsobyUprawnione_L5.IsUserModified){
+			// L5 is stored through L5_String, and the control's Text string is passed on with no
+			// conversion here.
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_L5.Enabled, EdittableTAB_OsobyUprawnione_L5.ReadOnly, EdittableTAB_OsobyUprawnione_L5.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.L5_String = EdittableTAB_OsobyUprawnione_L5.Text;
 			}
 			
-			// The flow runs after the write above, so anything ExecuteFlow reads from
-			// tableTAB_OsobyUprawnione already holds the new L5 value.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_L5;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_L5, sender);
 		}
 	
 		/// <summary>
@@ -111,16 +144,11 @@
 		{
 			// DataWazProcPodStaly receives the control's Text string, assigned to a plain table
 			// property rather than to a *_String one as for L4 and L5.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_DataWazProcPodStaly.Enabled && !EdittableTAB_OsobyUprawnione_DataWazProcPodStaly.ReadOnly && EdittableTAB_OsobyUprawnione_DataWazProcPodStaly.IsUserModified){
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_DataWazProcPodStaly.Enabled, EdittableTAB_OsobyUprawnione_DataWazProcPodStaly.ReadOnly, EdittableTAB_OsobyUprawnione_DataWazProcPodStaly.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.DataWazProcPodStaly = EdittableTAB_OsobyUprawnione_DataWazProcPodStaly.Text;
 			}
 			
-			// Trace: the user edits DataWazProcPodStaly and tabs away. The table gets the new
-			// Text, PreviousControl becomes DataWazProcPodStaly, CurrentControl becomes the
-			// current ActiveControl, and ExecuteFlow is called with that same pair.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_DataWazProcPodStaly;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_DataWazProcPodStaly, sender);
 		}
 	
 		/// <summary>
@@ -141,17 +169,12 @@
 		/// </summary>
 		private void EdittableTAB_OsobyUprawnione_D2_Validated(object sender, System.EventArgs e)
 		{
-			// D2 takes the Text string. A disabled or read-only D2 never writes here, even if its
-			// text differs from the table.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_D2.Enabled && !EdittableTAB_OsobyUprawnione_D2.ReadOnly && EdittableTAB_OsobyUprawnione_D2.IsUserModified){
+			// D2 takes the Text string.
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_D2.Enabled, EdittableTAB_OsobyUprawnione_D2.ReadOnly, EdittableTAB_OsobyUprawnione_D2.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.D2 = EdittableTAB_OsobyUprawnione_D2.Text;
 			}
 			
-			// The control-tracking and flow steps run whether or not the guarded write above
-			// happened.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_D2;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_D2, sender);
 		}
 	
 		/// <summary>
@@ -171,16 +194,12 @@
 		/// </summary>
 		private void EdittableTAB_OsobyUprawnione_D3_Validated(object sender, System.EventArgs e)
 		{
-			// D3 is copied as Text under the same four conditions. Binding switched off on
-			// executionControl blocks the write for every field in this file alike.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_D3.Enabled && !EdittableTAB_OsobyUprawnione_D3.ReadOnly && EdittableTAB_OsobyUprawnione_D3.IsUserModified){
+			// D3 is copied as Text.
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_D3.Enabled, EdittableTAB_OsobyUprawnione_D3.ReadOnly, EdittableTAB_OsobyUprawnione_D3.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.D3 = EdittableTAB_OsobyUprawnione_D3.Text;
 			}
 			
-			// PreviousControl names D3 explicitly, so it does not depend on what sender is.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_D3;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_D3, sender);
 		}
 	
 		/// <summary>
@@ -200,17 +219,12 @@
 		/// </summary>
 		private void EdittableTAB_OsobyUprawnione_D4_Validated(object sender, System.EventArgs e)
 		{
-			// D4 is written from Text only when IsUserModified is set. A value placed in the
-			// control without that flag is not copied back by this handler.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_D4.Enabled && !EdittableTAB_OsobyUprawnione_D4.ReadOnly && EdittableTAB_OsobyUprawnione_D4.IsUserModified){
+			// D4 is copied as Text.
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_D4.Enabled, EdittableTAB_OsobyUprawnione_D4.ReadOnly, EdittableTAB_OsobyUprawnione_D4.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.D4 = EdittableTAB_OsobyUprawnione_D4.Text;
 			}
 			
-			// ExecuteFlow gets parentTask, the field being validated and the active control, in
-			// that order.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_D4;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_D4, sender);
 		}
 	
 		/// <summary>
@@ -231,14 +245,11 @@
 		private void EdittableTAB_OsobyUprawnione_D5_Validated(object sender, System.EventArgs e)
 		{
 			// D5 is the last of the D fields handled here, and it is also copied as Text.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_D5.Enabled && !EdittableTAB_OsobyUprawnione_D5.ReadOnly && EdittableTAB_OsobyUprawnione_D5.IsUserModified){
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_D5.Enabled, EdittableTAB_OsobyUprawnione_D5.ReadOnly, EdittableTAB_OsobyUprawnione_D5.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.D5 = EdittableTAB_OsobyUprawnione_D5.Text;
 			}
 			
-			// The flow call follows the table write, so the flow sees the updated D5.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_D5;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_D5, sender);
 		}
 	
 		/// <summary>
@@ -260,15 +271,11 @@
 		{
 			// KwotaWolna_BO reads Value rather than Text, so the table receives the control's
 			// value object instead of its display string.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_KwotaWolna_BO.Enabled && !EdittableTAB_OsobyUprawnione_KwotaWolna_BO.ReadOnly && EdittableTAB_OsobyUprawnione_KwotaWolna_BO.IsUserModified){
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_KwotaWolna_BO.Enabled, EdittableTAB_OsobyUprawnione_KwotaWolna_BO.ReadOnly, EdittableTAB_OsobyUprawnione_KwotaWolna_BO.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.KwotaWolna_BO = EdittableTAB_OsobyUprawnione_KwotaWolna_BO.Value;
 			}
 			
-			// The tracking steps are the same for fields copied through Value as for those copied
-			// through Text.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_KwotaWolna_BO;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_KwotaWolna_BO, sender);
 		}
 	
 		/// <summary>
@@ -289,16 +296,12 @@
 		/// </summary>
 		private void EdittableTAB_OsobyUprawnione_ProcPodatkuStaly_Validated(object sender, System.EventArgs e)
 		{
-			// ProcPodatkuStaly is also copied through Value, under the same four-part guard.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_ProcPodatkuStaly.Enabled && !EdittableTAB_OsobyUprawnione_ProcPodatkuStaly.ReadOnly && EdittableTAB_OsobyUprawnione_ProcPodatkuStaly.IsUserModified){
+			// ProcPodatkuStaly is also copied through Value.
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_ProcPodatkuStaly.Enabled, EdittableTAB_OsobyUprawnione_ProcPodatkuStaly.ReadOnly, EdittableTAB_OsobyUprawnione_ProcPodatkuStaly.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.ProcPodatkuStaly = EdittableTAB_OsobyUprawnione_ProcPodatkuStaly.Value;
 			}
 			
-			// PreviousControl records ProcPodatkuStaly, then ExecuteFlow runs with it as the
-			// control being left.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_ProcPodatkuStaly;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_ProcPodatkuStaly, sender);
 		}
 	
 		/// <summary>
@@ -319,15 +322,11 @@
 		private void EdittableTAB_OsobyUprawnione_N3_Validated(object sender, System.EventArgs e)
 		{
 			// N3, N4 and N5 all take Value, like KwotaWolna_BO and ProcPodatkuStaly.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_N3.Enabled && !EdittableTAB_OsobyUprawnione_N3.ReadOnly && EdittableTAB_OsobyUprawnione_N3.IsUserModified){
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_N3.Enabled, EdittableTAB_OsobyUprawnione_N3.ReadOnly, EdittableTAB_OsobyUprawnione_N3.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.N3 = EdittableTAB_OsobyUprawnione_N3.Value;
 			}
 			
-			// After N3 validates, executionControl holds N3 as previous and the active control as
-			// current.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_N3;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_N3, sender);
 		}
 	
 		/// <summary>
@@ -347,15 +346,12 @@
 		/// </summary>
 		private void EdittableTAB_OsobyUprawnione_N4_Validated(object sender, System.EventArgs e)
 		{
-			// The N4 write is skipped when the field is read-only, even if IsUserModified is set.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_N4.Enabled && !EdittableTAB_OsobyUprawnione_N4.ReadOnly && EdittableTAB_OsobyUprawnione_N4.IsUserModified){
+			// N4 takes Value.
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_N4.Enabled, EdittableTAB_OsobyUprawnione_N4.ReadOnly, EdittableTAB_OsobyUprawnione_N4.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.N4 = EdittableTAB_OsobyUprawnione_N4.Value;
 			}
 			
-			// The flow is triggered for N4 whether or not its value was written.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_N4;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_N4, sender);
 		}
 	
 		/// <summary>
@@ -375,15 +371,12 @@
 		/// </summary>
 		private void EdittableTAB_OsobyUprawnione_N5_Validated(object sender, System.EventArgs e)
 		{
-			// N5 takes Value. The same guard applies, with BindControls checked first.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_N5.Enabled && !EdittableTAB_OsobyUprawnione_N5.ReadOnly && EdittableTAB_OsobyUprawnione_N5.IsUserModified){
+			// N5 takes Value.
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_N5.Enabled, EdittableTAB_OsobyUprawnione_N5.ReadOnly, EdittableTAB_OsobyUprawnione_N5.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.N5 = EdittableTAB_OsobyUprawnione_N5.Value;
 			}
 			
-			// After N5, flow control passes to ExecuteFlow with N5 as the control being left.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_N5;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_N5, sender);
 		}
 	
 		/// <summary>
@@ -404,14 +397,11 @@
 		private void EdittableTAB_OsobyUprawnione_A30_1_Validated(object sender, System.EventArgs e)
 		{
 			// A30_1 switches back to Text, as do A30_2 and A50.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_A30_1.Enabled && !EdittableTAB_OsobyUprawnione_A30_1.ReadOnly && EdittableTAB_OsobyUprawnione_A30_1.IsUserModified){
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_A30_1.Enabled, EdittableTAB_OsobyUprawnione_A30_1.ReadOnly, EdittableTAB_OsobyUprawnione_A30_1.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.A30_1 = EdittableTAB_OsobyUprawnione_A30_1.Text;
 			}
 			
-			// A30_1 is recorded as previous before ExecuteFlow is called.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_A30_1;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_A30_1, sender);
 		}
 	
 		/// <summary>
@@ -431,16 +421,12 @@
 		/// </summary>
 		private void EdittableTAB_OsobyUprawnione_A30_2_Validated(object sender, System.EventArgs e)
 		{
-			// A30_2 is copied from Text when binding is on and the field is editable and
-			// user-modified.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_A30_2.Enabled && !EdittableTAB_OsobyUprawnione_A30_2.ReadOnly && EdittableTAB_OsobyUprawnione_A30_2.IsUserModified){
+			// A30_2 is copied as Text.
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_A30_2.Enabled, EdittableTAB_OsobyUprawnione_A30_2.ReadOnly, EdittableTAB_OsobyUprawnione_A30_2.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.A30_2 = EdittableTAB_OsobyUprawnione_A30_2.Text;
 			}
 			
-			// The tracking order is unchanged: previous control, then current control, then flow.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_A30_2;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_A30_2, sender);
 		}
 	
 		/// <summary>
@@ -460,17 +446,12 @@
 		/// </summary>
 		private void EdittableTAB_OsobyUprawnione_A50_Validated(object sender, System.EventArgs e)
 		{
-			// A50 is copied as Text. If any of the four conditions fails, the table value is left
-			// untouched.
-			if(parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_A50.Enabled && !EdittableTAB_OsobyUprawnione_A50.ReadOnly && EdittableTAB_OsobyUprawnione_A50.IsUserModified){
+			// A50 is copied as Text.
+			if(HasEditToStore(EdittableTAB_OsobyUprawnione_A50.Enabled, EdittableTAB_OsobyUprawnione_A50.ReadOnly, EdittableTAB_OsobyUprawnione_A50.IsUserModified)){
 				parentTask.tableTAB_OsobyUprawnione.A50 = EdittableTAB_OsobyUprawnione_A50.Text;
 			}
 			
-			// The last Validated handler ends, like every other one here, by handing the field and
-			// the active control to ExecuteFlow.
-			parentTask.executionControl.PreviousControl = EdittableTAB_OsobyUprawnione_A50;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			FinishLeavingField(EdittableTAB_OsobyUprawnione_A50, sender);
 		}
 	
 		#endregion
